Table lookups by dotted path cannot reach an entry whose own key contains a dot, such as "v1.2", because every dot is treated as a step into a nested table. Let a path author write a backslash before a dot to make it part of the key. Paths that contain no backslash directly before a dot must resolve as they do today.

FindByPath breaks its argument up with path.Split('.') and then looks up each part as a string key, starting from the table itself. The split knows only one meaning for a dot, so a key that contains one is always cut in two before any lookup happens. Nothing stops such keys from existing: the script context builds tables with Value.Table(tab.a, tab.b), passing along whatever keys it has, so a version-like name or a fractional number is probably possible there.

Take a table with the key "v1.2" holding Int(5) and no key "v1". The path v1.2 becomes the parts "v1" and "2", the first is missing, and the result is null. If "v1" does exist and holds Int(7), the result is worse: r stops being a table, the leftover "2" is skipped, and the caller gets Int(7) for an entry it never asked for. Writing v1\.2 does not help at present, since it splits into "v1\" and "2". With the escape understood, v1\.2 yields the single part "v1.2" and finds Int(5), while plain v1.2 gives the same answer as before in both situations.

I considered having the lookup join neighbouring parts whenever one of them is missing. That would need no new syntax, but it makes the meaning of a path depend on the table's contents, and it still could not decide between "v1" and "v1.2" when both exist. An explicit escape leaves that choice to whoever writes the path. So I want a small private splitter that walks the characters and returns a string array, which lets the lookup loop stay as it is.

The splitter has to agree with Split on everything unescaped. Empty parts are kept, so a..b still gives three parts, an empty path still gives one empty part, and a null path still throws a NullReferenceException. A backslash is special only when a dot comes straight after it; anywhere else, including at the end of the path, it is an ordinary character. The cost is that a path which today steps through a key ending in a backslash now reads that dot as part of the key. I accept that, because also treating a doubled backslash as an escape would change the meaning of more existing paths. For the buffer I reset Length instead of calling Clear, which keeps the code usable on older framework versions. Generic lists and StringBuilder need two more standard imports.

Tests should pin v1\.2 against a table holding both "v1" and "v1.2", and a mixed path such as prices.v1\.2.low, which must give exactly the parts "prices", "v1.2" and "low". They should also cover a..b, the empty path, and a backslash before an ordinary letter, all of which must behave as they do now. The method's summary should describe the escape, because path authors have no other place to learn about it.

@@ -7,7 +7,9 @@
  * positional lookup or key lookup; FindByPath walks dotted names through nested tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Artemis;
 using ProtoBuf;
 using SelleMex.Data.Scripting;
@@ -408,13 +410,37 @@
         }
 
         /// <summary>
-        /// Finds a value by key chain (example: apples.pineapple.cheese)
+        /// Splits a key chain at its dots, keeping empty parts. A dot directly after a backslash
+        /// belongs to the key, and that backslash is dropped.
+        /// </summary>
+        private static string[] SplitPath(string path) {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            for (int i = 0; i < path.Length; i += 1) {
+                if (path[i] == '\\' && i + 1 < path.Length && path[i + 1] == '.') {
+                    // escaped dot; a backslash before anything else is an ordinary character
+                    part.Append('.');
+                    i += 1;
+                } else if (path[i] == '.') {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                } else {
+                    part.Append(path[i]);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a value by key chain (example: apples.pineapple.cheese). A dot that is part of a
+        /// key is written with a backslash before it (example: apples.v1\.2.cheese).
         /// </summary>
         public Value FindByPath(string path) {
             // Each part is looked up as a string key. A missing part gives null. Once r is no
             // longer a table, the remaining parts are skipped and r is returned as it is, so "a.b"
             // where a is Int(5) returns Int(5).
-            var parts = path.Split('.');
+            var parts = SplitPath(path);
             Value r = this;
             for (int i = 0; i < parts.Length; i += 1) {
                 var t = r as ValueTable;
